The AI pre-translate settings get their defaults only when the object is constructed. Once a user has changed the thresholds, hit count, term base handling or formality, nothing can put the recommended values back on the same settings object, and nothing can tell whether the options still match them. Calling code would have to repeat the default values itself, and they could drift apart.

Make it possible to return all eight options of existing settings to their defaults, and to ask whether they are at their defaults. The scope, the default values, the stored data and the existing comparison result must stay as they are.

The scope constructor is the only code that assigns the defaults: `PreTranslateWithAGTFormality.Default` for `Formality`, 60 for `FuzzyLookupThreshold`, 5 for `MaxFuzzyHitCountToSend`, and so on. After construction these values exist nowhere that other code can reach. A dialog that wants a "back to defaults" command must either copy the literals or build a second settings object and carry the fields over one by one. The settings dialog already writes its values into this object field by field, so a second place that knows the numbers would be easy to add and easy to forget.

The simplest fix is to let the assignments live in a public method, `RestoreDefaultOptions`, and have the constructor call it. The values are then still written once, and a new object and a restored one cannot disagree. The method is not virtual, so calling it from the constructor carries no risk of running an override on a half-built object. It assigns only the option fields, so `Scope` and anything else the base class holds remain untouched. That is the reason to prefer it to replacing the whole object, which could lose base state that a fresh instance does not have.

The second need is a question: are the options at their defaults? `IsTheSame` against a fresh instance looks close, but it also requires `base.IsTheSame` to succeed. I still have to check what the base compares; it may well include data that has nothing to do with these options, and then the answer would be false for the wrong reason. I therefore want the comparison of the eight fields separate from the base check.

So the field comparison moves into a private `HasSameOptions`, and `IsTheSame` calls it after the null test and the base check. The order of evaluation is the same: a null argument or one of another type still gives false before anything else is read, and a failed base check still ends the comparison. `HasDefaultOptions` calls the same helper with a new instance built for the current `Scope`. No second list of fields or of default values appears.

Take settings where only `FuzzyLookupThreshold` was changed, from 60 to 70. Today the value stays 70 until somebody assigns 60 by hand. With the new methods `HasDefaultOptions` returns false, because 70 is compared with 60 as an exact int; `RestoreDefaultOptions` sets the field to 60, and `HasDefaultOptions` then returns true. Settings that come straight from the constructor give true at once.

One case deserves a decision. The action passes 0 as the overwrite threshold when `ShouldOverwriteSegmentBelowMatchRate` is off, so a changed `OverwriteSegmentMatchRateThreshold` has no effect there. I still count 50 instead of 80 as not default, even with the switch off. `IsTheSame` treats the two values as different today, and the number takes effect again as soon as the switch is turned on.

Storage is the other thing to be careful about. The class is registered for the server's model with numbered fields, and its saved form probably follows its public data members. I add no field, and I make the default check a method rather than a property, so that a serializer that writes readable properties does not pick it up. Existing callers that read and assign the fields need no change. A dialog command that uses the new methods is separate work, and after a restore it would have to read the values again before showing them.

Tests should change each of the eight fields in turn, expect `HasDefaultOptions` to return false, restore, and expect true. They should also check that `Scope` survives a restore for settings built with a scope other than `Documents`, and that `IsTheSame` still returns false for null, for another settings type and for a difference in any single option. A last check should confirm that both constructors still produce settings that count as default.

@@ -2,7 +2,9 @@
  * Holds the options of the AI pre-translate action: fuzzy lookup and overwrite thresholds, how
  * many fuzzy hits to send, how term base hits are handled, when to skip or overwrite segments, and
  * the formality. The scope constructor sets the defaults, and the parameterless constructor uses
- * the Documents scope. Clone and IsTheSame each cover all eight option fields.
+ * the Documents scope. RestoreDefaultOptions puts the same defaults back later, and
+ * HasDefaultOptions tells whether they are in place. All of these, as well as Clone and
+ * IsTheSame, cover all eight option fields.
  */
 using System;
 using RentaZo.Common;
@@ -37,6 +39,15 @@
         public PreTranslateWithAiSettings(AutomatedActionScopes scope)
             : base(scope)
         {
+            RestoreDefaultOptions();
+        }
+
+        /// <summary>
+        /// Sets all eight option fields to their defaults. The scope and the other base settings
+        /// are left as they are.
+        /// </summary>
+        public void RestoreDefaultOptions()
+        {
             Formality = PreTranslateWithAGTFormality.Default;
             FuzzyLookupThreshold = 60;
             MaxFuzzyHitCountToSend = 5;
@@ -51,6 +62,16 @@
         /// The action always counts as having settings, so it is never treated as empty.
         /// </summary>
         public override bool IsEmpty => false;
+
+        /// <summary>
+        /// Returns true when all eight option fields hold the values that RestoreDefaultOptions
+        /// sets. The base settings are not compared. This is a method and not a property, so that
+        /// it is not taken for a value to be stored.
+        /// </summary>
+        public bool HasDefaultOptions()
+        {
+            return HasSameOptions(new PreTranslateWithAiSettings(Scope));
+        }
 
         /// <summary>
         /// The fields are listed in a different order from their declarations, but all eight are
@@ -82,16 +103,24 @@
             var original = originalData as PreTranslateWithAiSettings;
             return original != null
                    && base.IsTheSame(originalData)
-                   && this.Formality == original.Formality
-                   && this.MaxFuzzyHitCountToSend == original.MaxFuzzyHitCountToSend
+                   && HasSameOptions(original);
+        }
+
+        /// <summary>
+        /// Compares only the eight option fields, without the base check.
+        /// </summary>
+        private bool HasSameOptions(PreTranslateWithAiSettings other)
+        {
+            return this.Formality == other.Formality
+                   && this.MaxFuzzyHitCountToSend == other.MaxFuzzyHitCountToSend
                    && this.ShouldSkipSegmentsWithoutLookupResults ==
-                   original.ShouldSkipSegmentsWithoutLookupResults
-                   && this.PreferTBHits == original.PreferTBHits
+                   other.ShouldSkipSegmentsWithoutLookupResults
+                   && this.PreferTBHits == other.PreferTBHits
                    && this.OverwriteSegmentMatchRateThreshold ==
-                   original.OverwriteSegmentMatchRateThreshold
-                   && this.FuzzyLookupThreshold == original.FuzzyLookupThreshold
-                   && this.OmitShorterTBHits == original.OmitShorterTBHits
-                   && this.ShouldOverwriteSegmentBelowMatchRate == original.ShouldOverwriteSegmentBelowMatchRate;
+                   other.OverwriteSegmentMatchRateThreshold
+                   && this.FuzzyLookupThreshold == other.FuzzyLookupThreshold
+                   && this.OmitShorterTBHits == other.OmitShorterTBHits
+                   && this.ShouldOverwriteSegmentBelowMatchRate == other.ShouldOverwriteSegmentBelowMatchRate;
         }
     }
 }
